The cat head's idle sounds always come after a wait of 4 to 8 seconds, and then keep repeating every 4 to 8 seconds for as long as the head sits idle. These numbers are fixed in three places in the code, so a level cannot make the cat quieter or chattier. A level also cannot ask for a single meow per idle instead of a steady stream. The wait range should be settable per cat from the level setup or the inspector, with an option to play at most one idle sound per idle stretch. The current timing stays the default.

Today the idle sound timer is driven by `timeToNextIdleSound`. `Start` seeds it with `Random.Range(4.0f, 8.0f)`. In `Update`, while either idle clip is playing, it counts down by `Time.deltaTime`. Once it reaches zero it plays the happy or sad source, depending on `_firstHeadUp`, and rolls a new 4 to 8 second wait. Any non-idle clip resets the wait to a fresh 4 to 8 second roll. The same literal range therefore appears three times, and a long idle produces a sound every 4 to 8 seconds with no end.

The gap is that both the range and the repetition are fixed. The level builder creates the component with `AddComponent` and then assigns its four public audio sources. That is the natural place to tune the cat, but there is nothing to tune. A level that wants a sparser or busier cat, or just one reaction each time the head settles, has to edit this class.

I want three public fields next to the timer: `minIdleSoundDelay` and `maxIdleSoundDelay`, initialised to 4.0f and 8.0f, and a `repeatIdleSound` bool initialised to true. Field initialisers run before `AddComponent` returns, so the existing level setup gets exactly today's behaviour without touching a line. They are public fields rather than constructor arguments or properties because that matches how the audio sources are already exposed, and it makes them editable in the inspector.

Rather than repeating a `Random.Range` over the two fields at all three sites, I will add one private helper, `NextIdleSoundDelay`, that every site calls. This keeps the three rolls consistent and gives one spot to deal with bad input. Inspector values are easy to enter in the wrong order or below zero. So the helper clamps both bounds to at least zero with `Mathf.Max`, swaps them if the minimum is larger than the maximum, and then calls `Random.Range`. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The single-sound option needs one piece of state: a private `_idleSoundPlayed` flag. When the timer runs out, the sound plays only if `repeatIdleSound` is true or the flag is still false, and the flag is then set. The timer is re-rolled either way, so the countdown logic keeps its shape and a suppressed slot simply passes silently. The flag is cleared in the existing non-idle branch, alongside the timer reset. That means "once" means once per uninterrupted idle: after a walk, wobble or squeeze, the next idle stretch may sound again. I considered clearing the flag in `Stopping` or `SpecialStop` instead. But the non-idle branch already defines when an idle stretch ends, and it catches every way of leaving idle, including `Move` and `Squeeze`.

One comment becomes false and needs mending. The one in the non-idle branch states that a sound comes 4 to 8 seconds into an uninterrupted idle. It should now name the two fields and mention that the next idle may sound again. The new fields also get summary comments in the style of the existing ones, stating that the delays are measured in seconds of uninterrupted idle. The summary on `timeToNextIdleSound` still holds as written.

Some examples with the defaults and with changed settings. With the defaults, a head idling for 20 seconds behaves as before: a first sound somewhere between 4 and 8 seconds in, then further sounds at fresh 4 to 8 second intervals. Set `repeatIdleSound` to false with the same 20 seconds of idle, and only that first sound plays; later expiries re-roll the timer but stay silent until the head walks, wobbles or squeezes. With `minIdleSoundDelay` 10 and `maxIdleSoundDelay` 2, the old code has no such input. The new helper treats it as the range 2 to 10. A minimum of -3 with a maximum of 5 becomes 0 to 5.

One edge case I will leave to whoever configures the cat. If both bounds are zero and repetition is on, the timer is zero on every idle frame, so the source restarts every frame and is effectively cut off. With repetition off, that same zero range becomes useful: one sound the moment the head settles into idle. I do not want to invent a hidden minimum that would make that setting behave differently from what the fields say.

Nothing else changes. `Move`, `Stopping`, `Special`, `SpecialStop`, `Squeeze` and the `Animate*` message handlers keep their names and logic. The happy and sad choice still follows `_firstHeadUp` at the moment the sound fires. The walk and big jump sounds are untouched.

For tests, I would pin down four things. First, with default field values the first delay after `Start` and every re-roll lie in 4 to 8. Second, swapped or negative bounds produce delays inside the corrected non-negative range. Third, with `repeatIdleSound` false, only one idle sound plays across several timer expiries in one idle stretch. Fourth, after a non-idle clip plays and idle resumes, a sound can play again.

@@ -22,6 +22,27 @@
 	/// Seconds left before the next idle sound. It counts down only while an idle clip is playing.
 	/// </summary>
 	private float timeToNextIdleSound = 0;
+	
+	/// <summary>
+	/// Shortest wait, in seconds of uninterrupted idle, before an idle sound plays.
+	/// </summary>
+	public float minIdleSoundDelay = 4.0f;
+	
+	/// <summary>
+	/// Longest wait, in seconds of uninterrupted idle, before an idle sound plays.
+	/// </summary>
+	public float maxIdleSoundDelay = 8.0f;
+	
+	/// <summary>
+	/// When false, at most one idle sound plays per uninterrupted idle; the next one waits until
+	/// another clip has played and the idle starts again.
+	/// </summary>
+	public bool repeatIdleSound = true;
+	
+	/// <summary>
+	/// Whether an idle sound has already played during the current uninterrupted idle.
+	/// </summary>
+	private bool _idleSoundPlayed = false;
 	
 	private float yRotationOffsetModel = 180;
 	private float yRotationOffsetFacingDirection = -90;
@@ -50,7 +71,7 @@
 		animation[_idleAnimationFirstHeadName].normalizedSpeed = 0.7f;
 		animation[_idleAnimationSecondHeadName].normalizedSpeed = 0.45f;
 		
-		timeToNextIdleSound = Random.Range(4.0f, 8.0f);
+		timeToNextIdleSound = NextIdleSoundDelay();
 	}
 	
 	
@@ -62,24 +83,44 @@
 		
 		if(animation.IsPlaying(_idleAnimationFirstHeadName) || animation.IsPlaying(_idleAnimationSecondHeadName)) {
 			if(timeToNextIdleSound <= 0) {
-				if(_firstHeadUp) {
-					idleHappyAudioSource.Play();
-				}
-				else {
-					idleSadAudioSource.Play();
+				// With repeatIdleSound off, only the first sound of an uninterrupted idle plays.
+				if(repeatIdleSound || !_idleSoundPlayed) {
+					if(_firstHeadUp) {
+						idleHappyAudioSource.Play();
+					}
+					else {
+						idleSadAudioSource.Play();
+					}
+					_idleSoundPlayed = true;
 				}
 				
-				timeToNextIdleSound = Random.Range(4.0f, 8.0f);
+				timeToNextIdleSound = NextIdleSoundDelay();
 			}
 			else {
 				timeToNextIdleSound -= Time.deltaTime;
 			}
 		}
 		else {
-			// Any non-idle clip restarts the wait, so a sound comes 4 to 8 seconds into an
-			// uninterrupted idle.
-			timeToNextIdleSound = Random.Range(4.0f, 8.0f);
-		}
+			// Any non-idle clip restarts the wait, so a sound comes between minIdleSoundDelay and
+			// maxIdleSoundDelay seconds into an uninterrupted idle, and the next idle may sound again.
+			timeToNextIdleSound = NextIdleSoundDelay();
+			_idleSoundPlayed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the wait before the next idle sound from the configured range. The bounds are
+	/// swapped if given in the wrong order, and negative values count as zero.
+	/// </summary>
+	private float NextIdleSoundDelay() {
+		float min = Mathf.Max(0.0f, minIdleSoundDelay);
+		float max = Mathf.Max(0.0f, maxIdleSoundDelay);
+		if(min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return Random.Range(min, max);
 	}
 	
 	void Move(Vector2 playerInput, Vector3 movementVector, Vector3 specialRotation) {
